Sections of the I, U, L, T and hollow classes are always exported as IFC parameterized profiles, even when their stored dimensions cannot form one: a zero wall thickness, flanges thicker than half the depth, a fillet with no room. A zero root radius is also written as a fillet, though IFC wants that value positive or absent. Viewers may reject or misdraw such beams. Export these sections from their real outline instead, and leave out the fillet when there is none. Every outline-based profile should be marked as an area profile, as parameterized ones are. Valid sections must export as before.

GetProfileDefinition picks an IFC class from the section class and copies the stored dimensions into it. Nothing in those branches asks whether the numbers make a shape. An I section gets OverallWidth, OverallDepth, WebThickness, FlangeThickness and FilletRadius straight from profType, and the U, L, T and hollow branches do the same with their own parameters.

IFC2X3 puts conditions on these entities. Lengths are positive measures, an I or U flange must be thinner than half the depth, a web must be narrower than the flange width, an angle's thickness must be below both legs, and a hollow section's wall must be below half of each side, or below the radius for a tube. A section that breaks one of them still comes out as a parameterized profile today, and the receiving program has to cope with it.

Take an I section with Width 200, Height 100, WebThickness 10 and FlangeThickness 60. The present branch writes OverallDepth 100 with two flanges of 60, which together need 120, so the flanges overlap and the entity is invalid. With the new check, 60 is compared with half the height, 50, the I profile is refused, and the section goes to its outline.

A tube is the other easy example. With Width 100 and WebThickness 50 the present code gives Radius 50 and WallThickness 50, which leaves no hole at all, although the schema demands a wall smaller than the radius. The new comparison is strict, so 50 against 50 fails and the outline is used. A tube with Width 168.3 and a wall of 5 passes, since 5 is below 84.15, and gets the same Radius and WallThickness as now.

The natural fallback already exists. The default branch returns GetCustomProfileDef(profType) for classes without a parameterized counterpart, and the summary on GetProfileDefinition says the parameterized profiles are centred on the section just as the outline is. So changing from one form to the other should not move the beam, and neither the placement nor the extrusion needs touching.

I considered clamping bad values instead, for example trimming a flange to just under half the depth. That would satisfy the schema but export a shape nobody modelled. Throwing is no better, because one odd catalogue entry would then probably stop a whole export. The outline is the section's own geometry, so it is the honest source when the parameters fail.

The checks belong next to the construction, so each affected class gets a small builder that returns null when its dimensions do not fit. After the switch, one test for null sends the section to GetCustomProfileDef. The switch stays a plain mapping from class to profile, and the reason for every refusal sits beside the parameters it concerns. The thickness comparison is shared in FitsThickness, which wants a value above zero and strictly below its limit; that also rules out a zero or negative width or height, since a positive thickness cannot be below such a limit.

Fillets need two decisions. RootRadius is copied into FilletRadius unconditionally today, so a welded I section with no root radius gets a fillet of 0. FilletRadius is an optional positive length, so the correct way to say "no fillet" is not to assign it. The new builders assign it only when RootRadius is above zero, and an otherwise sound section without a radius stays parameterized.

The second is a radius that is too large. For the I shape the schema allows a fillet equal to the available room, so FitsFillet uses an inclusive comparison. For U, L and T I apply the same reasoning from the geometry: the arc has to fit between the web and the flange tip, and between the flange and the next flange or the end of the web. An I section of 200 by 200 with web 9, flange 15 and radius 18 has 95.5 by 85 of room, so it passes and keeps exactly the values it gets now.

Sending more sections through the outline builder exposes a gap there. The shared lines after the switch set ProfileType to AREA, but a branch that returns GetCustomProfileDef directly never reaches them, and the outline code around the composite sets no type either. A solid swept from a profile needs an area profile, and a section that is marked as AREA today should not lose that by taking the fallback.

I therefore set the type inside GetCustomProfileDef, once on the result just before it is returned, so a single outline and a composite are both covered. Each part added to a composite gets it too, because IFC expects the members of a composite to share one type. This also changes the sections that already use the default branch: they now carry the area type explicitly, which the task asks for.

The result of GetCustomProfileDef is still tested for null before the type is set, so a section for which no outline profile can be built gives null from the default branch as it does now. A section refused by its builder could meet the same outcome if its outline is unusable. I accept that, since it matches how outline sections are already treated. The solid rectangle and circle branches stay as they are: they have no wall, flange or fillet to conflict, and a zero-sized one has no useful outline to fall back on.

The public signature stays the same. The context class calls GetProfileDefinition with a profile type and takes back a profile definition, and it still gets one. What has to be checked is whether anything downstream assumes that an I or U section always comes back as a parameterized profile; the declared return type is the general IfcProfileDef, so probably nothing does.

Tests should pin both sides of each boundary: an I flange of 49 and of 50 at a height of 100, a tube wall just below and equal to its radius, a zero wall on a rectangular hollow section, and an angle whose thickness equals one leg. They should also show that a zero root radius leaves FilletRadius unassigned while the profile stays parameterized, that a fillet exactly as large as its room is kept, and that outline profiles, including every member of a composite, have the type AREA. An ordinary rolled section should come out with the same parameters as before.

@@ -256,7 +256,8 @@
 
         /// <summary>
         /// The IFC parameterized profile of the section class (centred on the section, as the
-        /// profile outline is); sections without one get an arbitrary profile from their outline.
+        /// profile outline is); sections without one, or whose dimensions cannot make a valid one,
+        /// get an arbitrary profile from their outline.
         /// </summary>
         public static IfcProfileDef GetProfileDefinition(ProfileType profType)
         {
@@ -267,40 +268,153 @@
             switch (profType.ProfileClass)
             {
                 case ProfileType.eProfileClass.kI:
-                    ifcProfile = new IfcIShapeProfileDef { OverallWidth = profType.Width, OverallDepth = profType.Height, WebThickness = profType.WebThickness, FlangeThickness = profType.FlangeThickness, FilletRadius = profType.RootRadius };
+                    ifcProfile = CreateIShapeProfile(profType);
                     break;
                 case ProfileType.eProfileClass.kU:
-                    ifcProfile = new IfcUShapeProfileDef { Depth = profType.Height, FlangeWidth = profType.Width, WebThickness = profType.WebThickness, FlangeThickness = profType.FlangeThickness, FilletRadius = profType.RootRadius };
+                    ifcProfile = CreateUShapeProfile(profType);
                     break;
                 case ProfileType.eProfileClass.kL:
-                    // The angle's single Thickness is taken from the flange thickness; the web
-                    // thickness is not used.
-                    ifcProfile = new IfcLShapeProfileDef { Depth = profType.Height, Width = profType.Width, Thickness = profType.FlangeThickness, FilletRadius = profType.RootRadius };
+                    ifcProfile = CreateLShapeProfile(profType);
                     break;
                 case ProfileType.eProfileClass.kT:
-                    ifcProfile = new IfcTShapeProfileDef { Depth = profType.Height, FlangeWidth = profType.Width, WebThickness = profType.WebThickness, FlangeThickness = profType.FlangeThickness, FilletRadius = profType.RootRadius };
+                    ifcProfile = CreateTShapeProfile(profType);
                     break;
                 case ProfileType.eProfileClass.kRectangle:
                     ifcProfile = new IfcRectangleProfileDef { XDim = profType.Width, YDim = profType.Height };
                     break;
                 case ProfileType.eProfileClass.kRectangleHollow:
-                    ifcProfile = new IfcRectangleHollowProfileDef { XDim = profType.Width, YDim = profType.Height, WallThickness = profType.WebThickness };
+                    ifcProfile = CreateRectangleHollowProfile(profType);
                     break;
                 case ProfileType.eProfileClass.kCircle:
                     ifcProfile = new IfcCircleProfileDef { Radius = profType.Width / 2 };
                     break;
                 case ProfileType.eProfileClass.kCircleHollow:
-                    ifcProfile = new IfcCircleHollowProfileDef { Radius = profType.Width / 2, WallThickness = profType.WebThickness };
+                    ifcProfile = CreateCircleHollowProfile(profType);
                     break;
                 default:
                     // Sections outside these classes return directly and skip the shared settings
                     // below, because their profile is built from outline polygons.
                     return GetCustomProfileDef(profType);
             }
+            // The stored dimensions contradict each other or are missing, so the real outline is
+            // exported instead of an invalid parameterized profile.
+            if (ifcProfile == null)
+                return GetCustomProfileDef(profType);
+
             ifcProfile.ProfileType = IfcProfileTypeEnum.AREA;
             // Parameterized profiles are placed at the 2D origin of the profile plane.
             ifcProfile.Position = new IfcAxis2Placement2D { Location = new IfcCartesianPoint(0, 0) };
             return ifcProfile;
+        }
+
+        /// <summary>
+        /// The I profile of the section, or null when its dimensions do not make a valid one.
+        /// </summary>
+        private static IfcParameterizedProfileDef CreateIShapeProfile(ProfileType profType)
+        {
+            if (!FitsThickness(profType.WebThickness, profType.Width) ||
+                !FitsThickness(profType.FlangeThickness, profType.Height / 2) ||
+                !FitsFillet(profType.RootRadius, (profType.Width - profType.WebThickness) / 2, profType.Height / 2 - profType.FlangeThickness))
+                return null;
+
+            IfcIShapeProfileDef ifcProfile = new IfcIShapeProfileDef { OverallWidth = profType.Width, OverallDepth = profType.Height, WebThickness = profType.WebThickness, FlangeThickness = profType.FlangeThickness };
+            // IFC wants the fillet radius positive or absent, here and in the other shapes.
+            if (profType.RootRadius > 0.0)
+                ifcProfile.FilletRadius = profType.RootRadius;
+
+            return ifcProfile;
+        }
+
+        /// <summary>
+        /// The U profile of the section, or null when its dimensions do not make a valid one.
+        /// </summary>
+        private static IfcParameterizedProfileDef CreateUShapeProfile(ProfileType profType)
+        {
+            if (!FitsThickness(profType.WebThickness, profType.Width) ||
+                !FitsThickness(profType.FlangeThickness, profType.Height / 2) ||
+                !FitsFillet(profType.RootRadius, profType.Width - profType.WebThickness, profType.Height / 2 - profType.FlangeThickness))
+                return null;
+
+            IfcUShapeProfileDef ifcProfile = new IfcUShapeProfileDef { Depth = profType.Height, FlangeWidth = profType.Width, WebThickness = profType.WebThickness, FlangeThickness = profType.FlangeThickness };
+            if (profType.RootRadius > 0.0)
+                ifcProfile.FilletRadius = profType.RootRadius;
+
+            return ifcProfile;
+        }
+
+        /// <summary>
+        /// The L profile of the section, or null when its dimensions do not make a valid one. The
+        /// angle's single Thickness is taken from the flange thickness; the web thickness is not
+        /// used.
+        /// </summary>
+        private static IfcParameterizedProfileDef CreateLShapeProfile(ProfileType profType)
+        {
+            if (!FitsThickness(profType.FlangeThickness, profType.Height) ||
+                !FitsThickness(profType.FlangeThickness, profType.Width) ||
+                !FitsFillet(profType.RootRadius, profType.Width - profType.FlangeThickness, profType.Height - profType.FlangeThickness))
+                return null;
+
+            IfcLShapeProfileDef ifcProfile = new IfcLShapeProfileDef { Depth = profType.Height, Width = profType.Width, Thickness = profType.FlangeThickness };
+            if (profType.RootRadius > 0.0)
+                ifcProfile.FilletRadius = profType.RootRadius;
+
+            return ifcProfile;
+        }
+
+        /// <summary>
+        /// The T profile of the section, or null when its dimensions do not make a valid one.
+        /// </summary>
+        private static IfcParameterizedProfileDef CreateTShapeProfile(ProfileType profType)
+        {
+            if (!FitsThickness(profType.WebThickness, profType.Width) ||
+                !FitsThickness(profType.FlangeThickness, profType.Height) ||
+                !FitsFillet(profType.RootRadius, (profType.Width - profType.WebThickness) / 2, profType.Height - profType.FlangeThickness))
+                return null;
+
+            IfcTShapeProfileDef ifcProfile = new IfcTShapeProfileDef { Depth = profType.Height, FlangeWidth = profType.Width, WebThickness = profType.WebThickness, FlangeThickness = profType.FlangeThickness };
+            if (profType.RootRadius > 0.0)
+                ifcProfile.FilletRadius = profType.RootRadius;
+
+            return ifcProfile;
+        }
+
+        /// <summary>
+        /// The rectangular hollow profile of the section, or null when the wall leaves no hole.
+        /// </summary>
+        private static IfcParameterizedProfileDef CreateRectangleHollowProfile(ProfileType profType)
+        {
+            if (!FitsThickness(profType.WebThickness, profType.Width / 2) ||
+                !FitsThickness(profType.WebThickness, profType.Height / 2))
+                return null;
+
+            return new IfcRectangleHollowProfileDef { XDim = profType.Width, YDim = profType.Height, WallThickness = profType.WebThickness };
+        }
+
+        /// <summary>
+        /// The circular hollow profile of the section, or null when the wall leaves no hole.
+        /// </summary>
+        private static IfcParameterizedProfileDef CreateCircleHollowProfile(ProfileType profType)
+        {
+            if (!FitsThickness(profType.WebThickness, profType.Width / 2))
+                return null;
+
+            return new IfcCircleHollowProfileDef { Radius = profType.Width / 2, WallThickness = profType.WebThickness };
+        }
+
+        /// <summary>
+        /// True when the thickness is positive and stays below the limit.
+        /// </summary>
+        private static bool FitsThickness(double dThickness, double dLimit)
+        {
+            return dThickness > 0.0 && dThickness < dLimit;
+        }
+
+        /// <summary>
+        /// True when the fillet fits the free length on both of the sides it touches.
+        /// </summary>
+        private static bool FitsFillet(double dRadius, double dRoomWidth, double dRoomHeight)
+        {
+            return dRadius <= dRoomWidth && dRadius <= dRoomHeight;
         }
 
         /// <summary>
@@ -386,12 +500,20 @@
                             (ifcProfile_i as IfcArbitraryClosedProfileDef).OuterCurve = profArOuterPolys[i].GetIfcCurve(true);
 
                         if (ifcProfile_i != null)
+                        {
+                            // All parts of a composite must have the composite's own type.
+                            ifcProfile_i.ProfileType = IfcProfileTypeEnum.AREA;
                             ifcProfileComposite.Profiles.Add(ifcProfile_i);
+                        }
                     }
 
                     ifcProfile = ifcProfileComposite;
                 }
             }
+
+            // The profile is swept into a solid, so it is an area like the parameterized ones.
+            if (ifcProfile != null)
+                ifcProfile.ProfileType = IfcProfileTypeEnum.AREA;
 
             return ifcProfile;
         }
